The drag handling for editor cards repeats itself. The mouse and gamepad ways of ending a drag each carry their own copy of the same clean-up, the same eight-clip check and the same return to the original parent, and every pointer handler spells out the same button test. A fix made in one copy is easily missed in another, and the few real differences are hard to spot. Each shared rule should be stated once, with the deliberate differences left plain to read. Mouse and gamepad dragging must behave exactly as they do today.

The handlers for beginning, dragging and ending all open with the same preamble: a `validButton` flag starts as true, turns false when the gamepad is not in control and the button is not the left one, and is then tested once. `OnDrag` and `OnEndDrag` follow that with a second test that the gamepad is not in control. So two different questions are being asked through one flag, and a reader has to combine the conditions to see which handlers do anything under gamepad control.

Worked out, the answers are simple. `OnBeginDrag` runs for any gamepad drag and for a left-button mouse drag. `OnDrag` and `OnEndDrag` act only for a left-button mouse drag. That suggests a single predicate, `IsMouseDrag`, which is true when the gamepad is not in control and the button is the left one. Beginning a drag then asks for gamepad control or a mouse drag, and the other two ask for a mouse drag alone.

The order inside that predicate matters because the event can be null. `UIVideoEditor` calls `OnEndDrag(null)` on a handler that is still dragging, and the gamepad path probably begins its drags with a null event too. The gamepad check therefore has to come first and short-circuit, so that `eventData.button` is never read under gamepad control. In `OnBeginDrag` the gamepad test likewise sits on the left of the `||`, so a null event goes straight through.

Take a null event with the gamepad in control. At present the first `if` in `OnBeginDrag` fails on its first operand, `validButton` stays true and the drag begins. In `OnEndDrag` the flag is also true, but the extra gamepad test stops it, so nothing happens. With the predicate, beginning evaluates true on its first operand and ending evaluates false without reading the event. The outcomes are identical.

Now take a right-button mouse event. Today `validButton` becomes false and all three handlers do nothing. Under the new condition the gamepad test is false and `IsMouseDrag` is false because the button does not match, so all three still do nothing. A null event under mouse control throws today when its button is read, and it still does. I don't want to hide that inside a tidy-up, because swallowing it would change what a caller gets.

The second repetition is the clean-up at the end of a drag. `ImitateOnEndDrag` and `OnEndDrag` both restore the scale to one, play `editor_drop_clip`, clear `itemBeingDragged`, clear `dragging` and turn raycast blocking back on, in the same order. This is the state a drag must never leave behind: a forgotten line in one path would leave an item that still looks held, or one that pointer events pass through. It belongs in one method, `ReleaseItem`, with the order kept as it is.

The cursor reset directly after it looks like part of the same block, but it isn't. The gamepad path calls `SetCursorGUI` with the normal cursor, while the mouse path calls `SetCursor` with the normal cursor and false. I have no grounds for assuming those are equivalent, so each caller keeps its own call. Folding them together, or passing a flag to choose between them, would either risk a change in behaviour or bring back the branching I am trying to remove. The summary on `ReleaseItem` says that the cursor is left to the caller.

Both endings also compare `GetClipCount()` with 8 and send the card back when the limit is reached. The literal appears twice, with nothing tying the two together. I give the comparison one home in `IsClipLimitReached`, with the same `>=`. A count of 7 lets the drop continue and a count of 8 or 9 sends the card back, on either path, just as now. A bare constant would name the number but leave the comparison itself duplicated.

What happens at the limit is not quite the same on the two paths. Both reparent the card to `originalParent` and make it the first sibling, but only the gamepad path then writes `startPosition` back into the transform. The common pair becomes `SendHome`, and the position write stays in `ImitateOnEndDrag`, where it now stands out as the one extra step. With 8 clips, a mouse drop still returns early without touching the position, and a gamepad drop still restores it.

The branch for an item still under `floatingParent` is the subtlest part. Its two arms look nearly the same: each reparents, makes the item the first sibling and calls `resetClip`. The arms differ in two ways. When the item started away from its original parent, it uses the one-argument `SetParent`, which keeps the world position, and an effect is also removed through its editor. In the other arm `SetParent` receives false, so the local placement is kept instead.

The target parent is not a real difference. The second arm names `startParent`, but it is reached only when `startParent` equals `originalParent`, so both arms reparent to the same transform. The position mode is a real one, so `SendHome` takes a `keepWorldPosition` argument that goes straight to `SetParent`. The one-argument overload is the same as passing true, which is why both limit cases pass true and the floating case passes the result of the comparison. Dropping the argument would move some returning cards on screen.

Two cases show it. A clip that starts under its original parent and is dropped on nothing has `startParent` equal to `originalParent`; today it gets `SetParent(startParent, false)`, first place and `resetClip`, and the new code calls `SendHome(false)` followed by `resetClip`. An effect that started elsewhere gets the world-preserving reparent, first place, `RemoveEffect` and `resetClip`; the new code calls `SendHome(true)`, then `RemoveEffect`, then `resetClip`. The order matters, since `RemoveEffect` may look at the item's parent, so removal still comes after the reparenting.

I considered going further and merging the two ending methods into one with a mode argument. They diverge on the cursor, on restoring the start position, on cancelling and on the floating and disabling logic, so a merged method would mostly be branches. Small shared steps keep each path readable from top to bottom. The new methods are private and the existing public members keep their names and signatures, so `ClipMaker`, which drives the gamepad path through the Imitate methods, needs no change.

A test should pin the places where the paths meet and part. It should check that a null event under gamepad control begins a drag but leaves `OnEndDrag` inert, and that a right-button event does nothing. It should run both endings with 7 and 8 clips, expecting the start position to be restored at the limit only on the gamepad path. Finally it should drop an item on nothing from its original parent and from elsewhere, checking which position is preserved and that only an effect from elsewhere is removed.

@@ -73,23 +73,18 @@
     {
         if (InputEventManager.IsGamePadControlled)
         {
-            rt.localScale = new Vector3(1f, 1f, 1f);
-            SoundManager.playSound("editor_drop_clip");
-            itemBeingDragged = null;
-            dragging = false;
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            ReleaseItem();
 
             GameCursor.instance.SetCursorGUI(GameCursor.CursorType.NORMAL);
 
             ClipMaker cm = GetComponent<ClipMaker>();
             if (cm != null)
             {
-                // With 8 or more clips the item returns to the first place under its original
+                // At the clip limit the item returns to the first place under its original
                 // parent at its start position, and nothing else is refreshed.
-                if (cm.videoManager.GetClipCount() >= 8)
-                {
-                    transform.SetParent(originalParent);
-                    transform.SetAsFirstSibling();
+                if (IsClipLimitReached(cm))
+                {
+                    SendHome(true);
                     transform.position = startPosition;
                     return;
                 }
@@ -116,14 +111,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        bool validButton = true;
-
-        if (!InputEventManager.IsGamePadControlled && eventData.button != PointerEventData.InputButton.Left)
-        {
-            validButton = false;
-        }
-
-        if (validButton)
+        if (InputEventManager.IsGamePadControlled || IsMouseDrag(eventData))
         {
             SoundManager.playSound("editor_pick_clip");
 
@@ -176,18 +164,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        bool validButton = true;
-
-        if (!InputEventManager.IsGamePadControlled && eventData.button != PointerEventData.InputButton.Left)
-        {
-            validButton = false;
-        }
-
-        if (validButton)
-        {
-            if (!InputEventManager.IsGamePadControlled)
-                SetDraggedPosition(eventData);
-        }
+        if (IsMouseDrag(eventData))
+            SetDraggedPosition(eventData);
     }
 
 
@@ -214,32 +192,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        bool validButton = true;
-
-        if (!InputEventManager.IsGamePadControlled && eventData.button != PointerEventData.InputButton.Left)
-        {
-            validButton = false;
-        }
-
-
         // Mouse only; gamepad drags end through ImitateOnEndDrag.
-        if (validButton && !InputEventManager.IsGamePadControlled)
-        {
-            rt.localScale = new Vector3(1f, 1f, 1f);
-            SoundManager.playSound("editor_drop_clip");
-            itemBeingDragged = null;
-            dragging = false;
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if (IsMouseDrag(eventData))
+        {
+            ReleaseItem();
 
             GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
 
             ClipMaker cm = GetComponent<ClipMaker>();
             if (cm != null)
             {
-                if (cm.videoManager.GetClipCount() >= 8)
-                {
-                    transform.SetParent(originalParent);
-                    transform.SetAsFirstSibling();
+                if (IsClipLimitReached(cm))
+                {
+                    SendHome(true);
                     return;
                 }
 
@@ -252,25 +217,21 @@
             // editor; otherwise the item goes back to its start parent.
             if (transform.parent == floatingParent)
             {
-                if (startParent != originalParent)
-                {
-                    transform.SetParent(originalParent);
-                    transform.SetAsFirstSibling();
+                // Only an item that started elsewhere keeps its world position on the way home.
+                bool startedElsewhere = startParent != originalParent;
+                SendHome(startedElsewhere);
+
+                if (startedElsewhere)
+                {
                     UIVideoEditorEffectsItem uive = transform.GetComponent<UIVideoEditorEffectsItem>();
                     if (uive != null)
                     {
                         // Remove effect from the video editor
                         uive.editor.RemoveEffect(uive);
                     }
-                    resetClip();
-                }
-                else
-                {
-                    transform.SetParent(startParent, false);
-                    transform.SetAsFirstSibling();
-                    resetClip();
-                }
-
+                }
+
+                resetClip();
             }
             else
             {
@@ -314,4 +275,43 @@
             cm.resetColors();
         }
     }
+
+    /// <summary>
+    /// True for a left-button mouse drag. Under gamepad control it is false without reading
+    /// eventData, which may then be null.
+    /// </summary>
+    private static bool IsMouseDrag(PointerEventData eventData)
+    {
+        return !InputEventManager.IsGamePadControlled && eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// True when there are already 8 or more clips, so a dropped clip has to go back.
+    /// </summary>
+    private static bool IsClipLimitReached(ClipMaker cm)
+    {
+        return cm.videoManager.GetClipCount() >= 8;
+    }
+
+    /// <summary>
+    /// Clears the drag state for both mouse and gamepad drags. The cursor is left to the caller,
+    /// because the two reset it differently.
+    /// </summary>
+    private void ReleaseItem()
+    {
+        rt.localScale = new Vector3(1f, 1f, 1f);
+        SoundManager.playSound("editor_drop_clip");
+        itemBeingDragged = null;
+        dragging = false;
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Puts the item in the first place under its original parent.
+    /// </summary>
+    private void SendHome(bool keepWorldPosition)
+    {
+        transform.SetParent(originalParent, keepWorldPosition);
+        transform.SetAsFirstSibling();
+    }
 }
